The upgrade confirmation page logs the user in when they press the continue button. If that login, or the step that picks the next page, fails, the user stays on a page whose button still reads as though nothing had been tried. Since the account is already upgraded, the page should make clear that only continuing went wrong. After a failed attempt the button should offer to try again and still name the destination. That wording should survive a page refresh until an attempt succeeds. The first-time label and the error itself should stay as they are.

The button label is decided in one place only, OnPageRefreshed, where it is built from the PatientAdded_ContinueTo text and one of two destination names, depending on whether NavController.CurrentProcess.Title equals "VaccineHistory". OnContinueToClicked then awaits ShowActivityIndicator around the login, the analytics and push setup, and the switch to the page that AccountController.Validate returns. Nothing in the handler records how that work ended, so the label has no way to reflect it.

That matters on this page in particular. The upgrade is finished by the time the user arrives, and the only thing left to fail is getting into the account. ShowActivityIndicator probably presents the error, but once that is dismissed the user is back at a confirmation with the same continue wording. It is easy to conclude that the upgrade itself is in doubt, when pressing the same button again is the right move.

I want the page to remember whether the last attempt got all the way through. A local completed starts as false and becomes true only after NavController.SwitchPage has returned. A finally around the awaited call then sets continueFailed to its opposite. This covers a rejected login, an exception from the login call, and a failure in Validate or the page switch, because all of them leave the user in the same position. Setting the flag only where the login response is checked would miss the later steps.

The finally also spares me from relying on what ShowActivityIndicator does with exceptions. If it handles them and returns normally, completed is still false and the button is relabelled. If it lets them through, the relabelling happens and the same exception carries on as it does today. A catch outside the call would work only in the second case. I am assuming that the awaited call does not finish before the work it was given. Its use here suggests so, but that is worth checking, since otherwise the retry wording would appear too early.

The destination choice stays in the refresh, but its result goes into continueDestination instead of straight into the button. The helper UpdateContinueButton then needs only that name and the flag. I prefer this to repeating the process check after a failure: the process could have moved on during a partly finished navigation, and an exception raised inside the finally would hide the real one. On success I leave the button alone, because the user has been taken to another page.

Take a process titled "VaccineHistory" and a login that fails. Today the button shows the continue text formatted with "Vaccine History" both before and after the press. With the change it shows the same text before the press and "Try Again: Vaccine History" afterwards. For any other title, the failed state reads "Try Again: Rx Account & History". If the next press succeeds, continueFailed goes back to false, so a later refresh of this page would use the ordinary wording again.

The retry wording is a constant in the class rather than a new AppText key. The destination names beside it are already literal English, and a key would need a matching resource entry elsewhere. The cost is that the retry text is not translated, which is acceptable for now but should move into the resources if those names ever do. The constructor keeps its signature, so the account controller and the wallet linking page, which both build this page from the account data alone, need no change.

A test should pin the label for both destinations before any press, then after a login that returns an error, and again after a refresh that follows the failure, where the retry wording must remain. A second case should let the login succeed and make Validate throw, since that path is the easiest to overlook. A third should fail once and then succeed, checking that the page switch still happens with AppTrayItem.Home.

@@ -3,7 +3,8 @@
  * credentials held in Data, then switches to the page that validation returns. Each refresh fills
  * in the title, the email and a button label chosen by the current process. The button handler
  * runs the login inside an activity indicator and stores the returned user info before setting up
- * analytics and push.
+ * analytics and push. If the user does not get as far as the next page, the button label turns
+ * into an offer to try again.
  */
 using System;
 using CommunityToolkit.Maui.Behaviors;
@@ -21,6 +22,15 @@
         /// </summary>
         public CreateAccountModel Data;
 
+        // Button wording after a failed attempt; {0} is the destination name.
+        private const string RetryFormat = "Try Again: {0}";
+
+        // Set on each refresh, so relabelling after a failure does not depend on the process.
+        private string continueDestination;
+
+        // True from a failed attempt to continue until one succeeds.
+        private bool continueFailed;
+
         public UpgradeComplete(CreateAccountModel data)
         {
             this.Data = data;
@@ -35,16 +45,29 @@
             EmailLabel.Text = Data.Email;
             // Any process title other than this one gets the account-history label.
             if(NavController.CurrentProcess.Title == "VaccineHistory")
-                ContinueToButton.Text = string.Format(AppText.Get("PatientAdded_ContinueTo"), "Vaccine History");
+                continueDestination = "Vaccine History";
             else
-                ContinueToButton.Text = string.Format(AppText.Get("PatientAdded_ContinueTo"), "Rx Account & History");
+                continueDestination = "Rx Account & History";
+            UpdateContinueButton();
             LinkPasswordLabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Names the destination on the button, worded as a retry after a failed attempt.
+        /// </summary>
+        private void UpdateContinueButton()
+        {
+            var format = continueFailed ? RetryFormat : AppText.Get("PatientAdded_ContinueTo");
+            ContinueToButton.Text = string.Format(format, continueDestination);
         }
 
         private async void OnContinueToClicked(object sender, EventArgs e)
         {
-                Analytics.LogInfo("Button_Login", "Post Account Upgraded");
+            Analytics.LogInfo("Button_Login", "Post Account Upgraded");
 
+            var completed = false;
+            try
+            {
                 await ShowActivityIndicator(async () => 
                 {
                      var loginResponse = await AccountController.LoginToUserAccount(Data.Email, Data.Password, LoginType.Email, LoginAction.NewRxHasWallet);
@@ -61,8 +84,16 @@
                     PushHandler.SetUser(AccountController.UserInfo.UserName);
 
                     NavController.SwitchPage(await AccountController.Validate(false), true, AppTrayItem.Home);
+                    completed = true;
                 }, null, true);
-
+            }
+            finally
+            {
+                // Runs whether the indicator handles the exception itself or lets it through.
+                continueFailed = !completed;
+                if (continueFailed)
+                    UpdateContinueButton();
+            }
         }
     }
 }
